MSG export currently leaves every written file stamped with the moment of the export. In a folder of exported mail, sorting by date in a file browser then shows the export order rather than when the messages were sent or received, and an archive loses that cue. There should be an option, off by default, that gives each written MSG file the message's own date as its creation and last-write time. It should cover EML, MSG and Outlook sources. Items with no usable date should keep today's behaviour, and a failure to set the time must never lose a file that was saved.

funToExportInMSG does one thing per call. It prefixes long paths with the extended-length marker, picks a branch by Type, casts the item and saves it as Unicode MSG. Any exception goes to WriteLog, and also to WriteLogOuter when m_BoolLogReport is set. Nothing touches the file after the save, so the file system gives the new file the current time as both creation and last-write time. The message's date lives only inside the MSG properties. A user who browses the export folder sees every file dated the same minute.

The data needed is already in hand in each branch. The EML branch casts to Aspose.Email.MailMessage, which carries Date. The MSG branch casts to MapiMessage, which carries DeliveryTime. Every Outlook branch works on a Redemption item whose ReceivedTime is reachable through the dynamic item, since all the RDO item types derive from the mail object. So the feature can be built from values the method already holds, once the save has succeeded.

I want it opt-in, because turning it on changes what callers observe on disk. I add a public boolean property on the partial form class, false by default. Every existing call, such as funToExportInMSG(mapiMessage3, "MSG", fileName8) in ExportItem, keeps its signature and, with the property unset, gets exactly the files it gets today. I considered an extra parameter on funToExportInMSG, but that would touch every call site in ExportItem for a setting that is really per export run, not per message. A property that the form sets once fits better.

Inside the try I declare a nullable messageDate before the long-path check. The EML branch sets it from item1.Date right after item1.Save, and the MSG branch sets it from item1.DeliveryTime right after its save. Both sit after the save line, so if Save throws, execution jumps to the catch and no timestamp is attempted for a file that may not exist. In the Outlook branch I read ReceivedTime once, after the whole if/else chain, and only when the option is on. That way the dynamic call costs nothing when the feature is off. I wrap that read in its own try, because a dynamic member lookup can throw on an odd object. If it throws, messageDate stays null, and the item, which was already saved, does not get logged as a failed export.

After the Type chain, still inside the outer try, I call a helper when the option is on and messageDate has a value. The helper skips dates at or below DateTime.MinValue, which is what an unset DeliveryTime or Date tends to read as. It also skips dates in year 4501 or later, the far-future placeholder that empty Outlook date fields carry, which is likely for contacts and notes. Otherwise it calls System.IO.File.SetCreationTime and SetLastWriteTime on myFile. I qualify System.IO.File fully, in line with the file's existing System.DateTime.Now, rather than add a using that might clash with a File name from one of the imported libraries.

The helper has its own try/catch that writes to WriteLog in the same format as the main catch. It does not rethrow, so a timestamp failure never reaches WriteLogOuter or the outer report as though the export had failed. One case this matters for is a long path: myFile may carry the extended-length prefix by then. Depending on the framework version, the file APIs may reject that form. If so, the message is already on disk and only its dates stay at export time, which is the current behaviour.

Take an EML message whose Date is 14 March 2019 10:00, exported to a short path under the export folder. Today the file's creation and last-write times are the moment of export. With the option off, that stays the same, because the helper is never called. With the option on, both times become 14 March 2019 10:00. DateTime.Kind is honoured by the file-time conversion, so a UTC Date ends up at the right instant.

Now take an Outlook contact whose MessageClass is IPM.Contact and whose ReceivedTime reads 1 January 4501. With the option on, the RDOContactItem is saved as before. ReceivedTime is read, but the year check rejects it, so the file keeps the export time and nothing is logged. A MapiMessage with a DeliveryTime of DateTime.MinValue goes the same way: it is saved, and its dates are left alone.

A test should pin down that the property defaults to false and that the files produced then carry the export time. With it on, EML and MSG outputs should have matching creation and last-write times equal to the message date. Placeholder dates, both MinValue and year 4501, should leave the file untouched and write no log entry. A forced failure in the timestamp step should produce a WriteLog entry but no WriteLogOuter line, and should leave the file in place. A failed Save should never reach the timestamp step at all.

@@ -30,6 +30,7 @@
         {
             try
             {
+                DateTime? messageDate = null;
                 // Paths over 256 characters get the \\?\ prefix unless it is already present.
                 // Example: a 280-character path is written as a 284-character prefixed path.
                 if (myFile.Length > 256 && !myFile.Contains("\\\\?\\"))
@@ -42,6 +43,7 @@
                     // A MailMessage is written in MSG form through the Unicode MSG save options,
                     // so EML input is converted on save.
                     item1.Save(myFile, Aspose.Email.SaveOptions.DefaultMsgUnicode);
+                    messageDate = item1.Date;
                 }
                 else if (Type == "MSG")
                 {
@@ -49,6 +51,7 @@
                     // A MapiMessage already carries MSG properties, so this call writes it to the
                     // new path in Unicode MSG form.
                     item1.Save(myFile, Aspose.Email.SaveOptions.DefaultMsgUnicode);
+                    messageDate = item1.DeliveryTime;
                 }
                 else if (Type == "Outlook")
                 {
@@ -123,6 +126,22 @@
                         Redemption.RDOMail Item = (Redemption.RDOMail)item;
                         Item.SaveAs(myFile, Redemption.rdoSaveAsType.olMSGUnicode);
                     }
+                    if (PreserveMessageDate)
+                    {
+                        try
+                        {
+                            messageDate = (DateTime)item.ReceivedTime;
+                        }
+                        catch (Exception)
+                        {
+                            // Items without a readable received time keep the time of the save.
+                            messageDate = null;
+                        }
+                    }
+                }
+                if (PreserveMessageDate && messageDate.HasValue)
+                {
+                    ApplyMessageDateToFile(myFile, messageDate.Value);
                 }
             }
             catch (Exception ex)
@@ -136,5 +155,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// When set, each file written by funToExportInMSG gets its creation and last-write
+        /// times from the message date instead of the time of the export. Off by default.
+        /// </summary>
+        public bool PreserveMessageDate { get; set; }
+
+        /// <summary>
+        /// Sets the creation and last-write times of a written file to the message date. Dates
+        /// at or below DateTime.MinValue or in year 4501 and later mean no date is set and are
+        /// skipped. A failure here is logged and does not undo the save.
+        /// </summary>
+        private void ApplyMessageDateToFile(string myFile, DateTime messageDate)
+        {
+            if (messageDate <= DateTime.MinValue || messageDate.Year >= 4501)
+            {
+                return;
+            }
+            try
+            {
+                System.IO.File.SetCreationTime(myFile, messageDate);
+                System.IO.File.SetLastWriteTime(myFile, messageDate);
+            }
+            catch (Exception ex)
+            {
+                WriteLog(System.DateTime.Now.ToString() + "___" + ex.Message + "\n" + ex.StackTrace + "\n______________________________________\n\n\n");
+            }
+        }
     }
 }
